The summary red point can disagree with the badges it summarises. The manager keeps a hand-maintained counter that starts at zero in Awake, even if the sign-in or mission badge is already enabled in the scene. From that point the counter can go negative, and the summary can hide while a sign-in or mission badge is plainly on screen. Awake also hides the summary unconditionally.

The summary should always match the sign-in and mission badges that are actually shown, from the first frame on. Repeated add or remove calls must stay harmless, and the other badges must keep out of the summary.

Today the manager tracks the summary with `redpointCount`. Awake sets it to zero and calls `allRedPoint.SetActive(false)`. After that, each AddRedPoint or RemoveRedPoint for the sign-in or mission panel adds or subtracts one. The change happens only when the badge's `activeSelf` differs from the requested state. After the switch, `allRedPoint.SetActive(redpointCount > 0)` runs. The other three panel types toggle their own badge and leave the counter alone.

The counter is a second copy of information the badges already hold, and the two copies are never reconciled. Awake assumes both counted badges start hidden, but nothing enforces that. If `singinRed` or `missionRed` is left active in the scene or prefab, the badge is visible while the counter says zero, and Awake hides the summary anyway.

A concrete case shows the drift. Start with `singinRed` active and `missionRed` inactive. Under the present code, Awake leaves the count at 0 and the summary hidden, although a counted badge is on screen. RemoveRedPoint(SignInPanel) sees `activeSelf` true, so the count drops to -1 and the summary stays off. AddRedPoint(MissionPanel) then brings the count to 0, so `allRedPoint.SetActive(0 > 0)` hides the summary while the mission badge is showing. The error is permanent, because every later step is relative to the wrong base.

The cure is to stop treating the counter as the source of truth. I recount it from the two badges each time the summary is refreshed, so it cannot drift. A small private routine does this: it zeroes `redpointCount`, adds one for each of `singinRed` and `missionRed` that is `activeSelf`, and sets `allRedPoint` from the result.

Awake calls that routine instead of forcing the summary off. A pre-enabled sign-in or mission badge then shows the summary from the start, and the now-pointless `redpointCount = 0` line in Awake goes away. The Awake comment about starting at a count of zero would be false afterwards, so it is replaced. The doc comment on the field is updated to say the count is recounted, not adjusted.

I considered a smaller fix: keep the increments but clamp the counter at zero, or initialise it in Awake from the badges. Clamping hides the symptom but still lets a visible badge go uncounted. An initialisation in Awake alone would fix the first frame and keep the drift-prone arithmetic for every later call. Recounting two booleans costs nothing and makes every path consistent by construction.

With the counter gone from the switch cases, AddRedPoint and RemoveRedPoint become the same operation with opposite targets. Their two five-case switches differ only in the sign of the check and the `SetActive` argument. I fold them into one private method that takes the panel type and the wanted state. A second private method maps the panel type to its badge object and returns null for types without one.

The public AddRedPoint and RemoveRedPoint keep their names and signatures and simply delegate, so the panels that call them compile and behave as before. SignInPanel, MissionPanel, LotteryPanel and CarSelectPanel each pass their own panel type, and PropPanel passes ShopPanel.

The early return has to survive. Today a call that asks for the badge's current state returns before touching anything, including the summary. The new method keeps that rule: when `badge.activeSelf == show` it returns at once.

For a panel type the switch does not list, the present code falls to `default`, breaks, and still runs the summary line. The new method gets null from the lookup, skips the badge handling and refreshes the summary, so that case behaves as it does now. Lottery, car-select and shop still refresh the summary after toggling their badge. That happens today too, and since those badges are not counted it cannot change the summary except to correct drift.

The header comment at the top describes the early returns, the shared counter and Awake hiding the summary. That description no longer holds, so I rewrite it to say the count is recounted from the two badges and that Awake derives the summary from their state.

Running the example through the new lines: in Awake, `singinRed` is active, so the count becomes 1 and the summary shows. RemoveRedPoint(SignInPanel) hides the badge and the recount gives 0, so the summary hides. AddRedPoint(MissionPanel) shows the mission badge and the recount gives 1, so the summary shows. In the ordinary case with everything starting hidden, adding sign-in and then mission gives 1 and then 2, as before. A second add of either returns early, and removing both brings the count back to 0.

Edge cases. Calling Add or Remove twice stays a no-op, as before. A removal can no longer push the count below zero, because the count is never decremented. The counted badges are read through `activeSelf`, the same property the current guards use, so an inactive parent does not change the result.

A test should pin several things down. It should start with `singinRed` active and check that the summary is visible after Awake. It should run the remove-sign-in, add-mission sequence and check that the summary is visible at the end. It should check that repeated adds leave the count at 1. It should check that toggling the lottery, car-select or shop badge never shows the summary on its own.

@@ -1,10 +1,10 @@
 /*
  * Shows one badge object per panel type and a summary badge that is visible while the sign-in or
- * mission badge is on. AddRedPoint and RemoveRedPoint switch on the panel type and toggle that
- * panel's badge. Each first checks the badge's current state, so a repeated call returns early
- * without touching anything. Only the sign-in and mission cases change the shared counter, and
- * each call then recomputes the summary badge from it. Awake publishes the singleton, places the
- * root by device type and hides the summary badge.
+ * mission badge is on. AddRedPoint and RemoveRedPoint look up that panel's badge and toggle it.
+ * Each first checks the badge's current state, so a repeated call returns early without touching
+ * anything. Otherwise the summary count is recounted from the sign-in and mission badges
+ * themselves, so it cannot drift from what is shown. Awake publishes the singleton, places the
+ * root by device type and derives the summary badge from the badges' starting state.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -33,14 +33,13 @@
     public GameObject allRedPoint;
 
     /// <summary>
-    /// Counts only the sign-in and mission badges currently shown; it alone decides whether
-    /// allRedPoint is visible.
+    /// Number of sign-in and mission badges currently shown. It is recounted from the badges
+    /// themselves, never adjusted by hand, and alone decides whether allRedPoint is visible.
     /// </summary>
     private int redpointCount;
 
     void Awake(){
         Instance = this;
-        redpointCount = 0;
         RectTransform rect = GetComponent<RectTransform>();
         // Sets the world position, not the anchored position: -90 on devices the check accepts,
         // -65 elsewhere.
@@ -52,75 +51,65 @@
         {
             rect.position = new Vector3(0, -65, 0);
         }
-        // Hidden at start to match a count of zero.
-        allRedPoint.SetActive(false);
+        // Badges may already be enabled in the scene, so the count and the summary badge start
+        // from what is actually shown rather than from zero.
+        RefreshSummary();
     }
 
     public void AddRedPoint(PanelType type){
-        switch(type){
-            case PanelType.SignInPanel:
-                // The activeSelf guard stops a second add for the same badge from counting it
-                // twice.
-                if (singinRed.activeSelf) return;
-                redpointCount += 1;
-                singinRed.SetActive(true);
-                break;
-            case PanelType.MissionPanel:
-                if (missionRed.activeSelf) return;
-                redpointCount += 1;
-                missionRed.SetActive(true);
-                break;
-            // Lottery, car-select and shop toggle only their own badge and leave the counter
-            // alone, so they never show or hide allRedPoint.
-            case PanelType.LotteryPanel:
-                if (lotteryRed.activeSelf) return;
-                lotteryRed.SetActive(true);
-                break;
-            case PanelType.CarSelectPanel:
-                if (charactoeRed.activeSelf) return;
-                charactoeRed.SetActive(true);
-                break;
-            case PanelType.ShopPanel:
-                if (shopRedPoint.activeSelf) return;
-                shopRedPoint.SetActive(true);
-                break;
-            default:
-                break;
-        }
-        // For example, adding sign-in then mission gives 2 and shows the summary; the early
-        // returns above skip this line.
-        allRedPoint.SetActive(redpointCount > 0);
+        // For example, adding sign-in then mission gives 2 and shows the summary; a second add
+        // for a badge already shown returns early.
+        SetRedPoint(type, true);
     }
     
     public void RemoveRedPoint(PanelType type){
+        SetRedPoint(type, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the badge of one panel type. A call that asks for the state the badge
+    /// already has returns early and touches nothing.
+    /// </summary>
+    private void SetRedPoint(PanelType type, bool show){
+        GameObject badge = GetBadge(type);
+        if (badge != null)
+        {
+            if (badge.activeSelf == show) return;
+            badge.SetActive(show);
+        }
+        // Lottery, car-select and shop badges are not counted, so they never show or hide
+        // allRedPoint on their own; the summary is still refreshed from the counted badges.
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Returns the badge object of a panel type, or null for types without a badge.
+    /// </summary>
+    private GameObject GetBadge(PanelType type){
         switch(type){
             case PanelType.SignInPanel:
-                // Only an active badge is decremented, so removing twice in a row cannot push the
-                // count below zero.
-                if (!singinRed.activeSelf) return;
-                redpointCount -= 1;
-                singinRed.SetActive(false);
-                break;
+                return singinRed;
             case PanelType.MissionPanel:
-                if (!missionRed.activeSelf) return;
-                redpointCount -= 1;
-                missionRed.SetActive(false);
-                break;
+                return missionRed;
             case PanelType.LotteryPanel:
-                if (!lotteryRed.activeSelf) return;
-                lotteryRed.SetActive(false);
-                break;
+                return lotteryRed;
             case PanelType.CarSelectPanel:
-                if (!charactoeRed.activeSelf) return;
-                charactoeRed.SetActive(false);
-                break;
+                return charactoeRed;
             case PanelType.ShopPanel:
-                if (!shopRedPoint.activeSelf) return;
-                shopRedPoint.SetActive(false);
-                break;
+                return shopRedPoint;
             default:
-                break;
+                return null;
         }
+    }
+
+    /// <summary>
+    /// Recounts the shown sign-in and mission badges and shows allRedPoint while any is on.
+    /// Recounting instead of adjusting keeps the count from going below zero or drifting.
+    /// </summary>
+    private void RefreshSummary(){
+        redpointCount = 0;
+        if (singinRed.activeSelf) redpointCount += 1;
+        if (missionRed.activeSelf) redpointCount += 1;
         allRedPoint.SetActive(redpointCount > 0);
     }
 }
